The first-run encryption is only ever tested on a single start. Nothing checks that once the encryption date has been recorded, a later start with the same arguments leaves everything alone. It should not take a new backup, touch the zip, rewrite the recorded date, re-encrypt the attachments or show a warning. If that guard regressed, users would get a fresh backup of already encrypted files on every start, or files encrypted twice. I want a test case that pins the "only once" behaviour. It should also keep the existing waits exactly as they are.

The existing cases cover the first start in three ways: with patient arguments, without arguments after the login, and in mode F. There is also the disk-full failure, where nothing may change. Each starts from `Ambiente.Ripristina(cifraturaEseguita: false)`, and all but the disk-full case end once `DataCifratura()` is no longer empty. None of them starts the program a second time. The word "PrimoAvvio" in their names and the stored property `Gestore_Allegati_Cifratura` show that the work is meant to run once. That promise is never checked. The test I want starts twice in the same environment and shows that the second start is a no-op for backup and encryption.

The first half is the same as the opening of the first test. I reset without the date, open the form with `Argomenti()`, and wait for the date to be written. The comment there says the date is written only when the work finishes, so once the form is disposed the folder is in its final encrypted state. I then record four things: the date string, the single backup zip, that zip's last write time, and the encrypted bytes of `referto.txt`.

Detecting a repeated backup has one trap. The name is `BackupAllegati_` plus eight digits, an underscore and four digits. That is most likely date, hour and minute. A second start within the same minute would therefore probably produce the same file name and overwrite the first zip, so counting zips alone would miss it. I compare the zip's last write time with the recorded value as well. If the zip were deleted and not recreated, `File.GetLastWriteTimeUtc` returns a fixed placeholder date rather than throwing. So the comparison still fails cleanly.

Re-encryption also cannot be seen by comparing bytes alone. `CifraturaReversibileRiconoscibileEIdempotente` shows that `CriptaESostituisciFile` on an already encrypted file succeeds and leaves its bytes unchanged. So the byte comparison on `referto.txt` catches only double encryption or decryption, not a harmless second pass. That is acceptable: a second pass that changes nothing is not what users would notice. The backup zip and the date are the observable signs of the work having run again.

Proving that nothing happens needs a bounded wait. `Attendi` today always polls up to 200 times at 50 ms, which is about ten seconds. The second start takes the quiet path, so every run of the new test would spend the full ten seconds. I give `Attendi` an optional `tentativi` parameter with default 200. The loop bound becomes `i < tentativi`. Every existing call passes one argument and behaves exactly as before. The final re-evaluation after the loop stays. The new test passes 40, so it watches for about two seconds.

I considered a bare `Thread.Sleep` followed by assertions. Polling is better here because a failure shows up as soon as a zip changes, the date moves or a warning opens. It does not wait for the full period. The condition is "something happened", and `Assert.False` expects `Attendi` to return false.

The condition joins four checks. The zip count is not one, the zip's write time differs, `DataCifratura()` differs from the recorded date, or `Avviso()` returns a form titled "Attenzione!". Including `Avviso()` means an unexpected warning on the second start fails the test. It does not leave a modal dialog hanging. `Avviso()` already turns the `InvalidOperationException` from enumerating `OpenForms` into null, so it is safe to poll.

After the second form is disposed I assert the final state directly. The backup list equals the one recorded zip, its write time is unchanged, and the date is unchanged. `referto.txt` has the same bytes as after the first start. `AllegatiDiMed1Cifrati` still holds, so every file but `bianchi.txt` is encrypted. Last, the viewer path `GetDecryptedTempFile` on `emocromo.pdf` still gives the sample bytes. That last check catches double encryption in a way users would see: one decryption would leave ciphertext.

Two examples make the difference concrete. Suppose the guard works. During the 40 polls the condition stays false: one zip, same time, same date, no warning. `Attendi(…, 40)` returns false and every later assertion passes. Now suppose the guard is broken and the second start re-runs the backup within the same minute. `Backup(main).Length` is still 1, but the write time moves. The condition turns true and the test fails with "il secondo avvio ha rifatto backup o cifratura". Under today's code no test would fail in either case, because no test starts twice.

The backup lookup `Directory.GetFiles(main, "BackupAllegati_*.zip")` appears several times in the new test. I add a small `Backup(main)` helper next to the other private helpers so the pattern is written once for this case. The existing tests keep their inline calls unchanged; they still work and I am not touching them.

The first test's comment says Attendi polls 200 times every 50 ms. With the new parameter that is only the default. I reword the comment to say "by default" so it stays true. The other comment in `Attendi` about evaluating once more after the loop remains accurate.

Edge cases: the first form may still have pending UI work after the date appears. Disposing it before the second `CreaForm` matches what the first test does, so the two starts do not overlap. The `PropertiesManager` may cache values. Either way the date must read the same before and after, so caching cannot make the test pass wrongly. It could only hide a rewrite with an identical value, which the zip time still catches.

@@ -26,8 +26,8 @@
             string main = Ambiente.Ripristina(cifraturaEseguita: false);
             using (Form form = Program.CreaForm(Argomenti()))
             {
-                // The date is written only when the work finishes. Attendi polls 200 times every
-                // 50 ms, about ten seconds in all.
+                // The date is written only when the work finishes. By default Attendi polls 200
+                // times every 50 ms, about ten seconds in all.
                 Assert.True(Attendi(() => DataCifratura() != ""), "cifratura del primo avvio non terminata");
             }
             string zip = Directory.GetFiles(main, "BackupAllegati_*.zip").Single();
@@ -90,6 +90,35 @@
             }
             Assert.Single(Directory.GetFiles(main, "BackupAllegati_*.zip"));
             AllegatiDiMed1Cifrati(main);
+        }
+
+        [Fact]
+        public void SecondoAvvioNonRifaIlBackupNeLaCifratura()
+        {
+            string main = Ambiente.Ripristina(cifraturaEseguita: false);
+            using (Form form = Program.CreaForm(Argomenti()))
+            {
+                Assert.True(Attendi(() => DataCifratura() != ""), "cifratura del primo avvio non terminata");
+            }
+            string data = DataCifratura();
+            string zip = Backup(main).Single();
+            DateTime scritto = File.GetLastWriteTimeUtc(zip);
+            byte[] referto = File.ReadAllBytes(Path.Combine(main, "referto.txt"));
+            using (Form form = Program.CreaForm(Argomenti()))
+            {
+                // The zip name has only minute precision, so a repeated backup in the same minute
+                // would overwrite it: its write time is checked as well as the count. About two
+                // seconds without any sign of work count as nothing having started.
+                Assert.False(Attendi(() => Backup(main).Length != 1 || File.GetLastWriteTimeUtc(zip) != scritto
+                    || DataCifratura() != data || Avviso() != null, 40), "il secondo avvio ha rifatto backup o cifratura");
+            }
+            Assert.Equal(new[] { zip }, Backup(main));
+            Assert.Equal(scritto, File.GetLastWriteTimeUtc(zip));
+            Assert.Equal(data, DataCifratura());
+            // Encrypting again must not stack: the bytes stay and the viewer still gets plain content.
+            Assert.Equal(referto, File.ReadAllBytes(Path.Combine(main, "referto.txt")));
+            AllegatiDiMed1Cifrati(main);
+            Assert.Equal(Esempio("emocromo.pdf"), File.ReadAllBytes(cript.GetDecryptedTempFile(Path.Combine(main, "emocromo.pdf"))));
         }
 
         [Fact]
@@ -190,6 +219,12 @@
             return new[] { Ambiente.Hex("MED1"), Ambiente.Hex("segreto"), "P001" };
         }
 
+        /// <summary>I backup degli allegati presenti nella cartella</summary>
+        private static string[] Backup(string main)
+        {
+            return Directory.GetFiles(main, "BackupAllegati_*.zip");
+        }
+
         /// <summary>Tutti i file degli allegati di MED1 sono cifrati, quello di MED2 no</summary>
         private void AllegatiDiMed1Cifrati(string main)
         {
@@ -231,9 +266,9 @@
             }
         }
 
-        private static bool Attendi(Func<bool> condizione)
-        {
-            for (int i = 0; i < 200 && !condizione(); i++)
+        private static bool Attendi(Func<bool> condizione, int tentativi = 200)
+        {
+            for (int i = 0; i < tentativi && !condizione(); i++)
             {
                 Thread.Sleep(50);
             }
